Several services are meant to be one shared object reachable through more than one type: the launcher and user settings, the error reporting service, the web client, the package downloader and the authentication model. Today that sharing depends on two or three separate registrations staying together, and some of the lines that guarantee it are only labelled as legacy access. Dropping one as cleanup would silently give consumers separate objects. Make each shared service a single declaration stating which types share the instance. Everything that resolves today must keep resolving, with the same lifetimes.

The registrations work today, so this is not about a wrong result at startup. It is about how the sharing is expressed. For the web client there is one statement that maps IWebClient to WebClientImplementation and a second that registers WebClientImplementation as a singleton. The mapping says nothing about lifetime. The sharing comes entirely from the second statement, because the container follows the mapping when it resolves and then finds the singleton.

The trouble is that the second statement carries the remark "For legacy access". That is true as far as it goes, since it lets code ask for the concrete class, but it hides the more important job. Somebody who finds the last consumer of the concrete class gone has every reason to delete the line. The code would still compile and IWebClient would still resolve, only now with a new object each time. PackageDownloader and IxriNoAuthenticationModel carry the same remark and the same trap.

The authentication model is where I would least like this to happen. IAuthenticationModel and ITokenProvider both lead to IxriNoAuthenticationModel, and the singleton line is all that makes them one object. Without it, the part that signs in and the part that supplies tokens would probably hold different state, and no exception would point at the registration. The present comments explain the dependency, but a comment cannot keep statements together.

So I want one call per shared service that performs both the mapping and the singleton registration. The natural form is a private generic helper taking the interface and the implementation as type arguments. The authentication model needs a second form with two interfaces. I write that one by mapping the first interface and handing the rest to the simpler helper, so the singleton is still registered exactly once in the chain.

The settings are a slightly different shape and I do not want to flatten them. IPackageCacheSettings maps to ILauncherSettings, not to LauncherSettings, and it is the interface ILauncherSettings that holds the singleton registration. ITokenPersistence and IUserSettings follow the same pattern. If I pushed these through the concrete-class helper, I would register LauncherSettings itself as a singleton under its own type, which is a lifetime the container is not given today. A separate helper with an alias, a service and an implementation keeps that chain as it stands.

I considered a helper that takes the implementation as a type argument and a list of Type objects for the interfaces, which would cover any number of services in one method. It gives up something valuable: the generic registration calls already in use require the target to derive from the source, and a list of Type objects would postpone that mistake until run time. With constraints on the helpers, naming an interface that the implementation lacks remains a compile error. Two overloads are a modest price, as no service here needs more than two interfaces.

A fluent form that registers the implementation and then adds interfaces one by one reads nicely, but C# does not let a method constrain a type parameter that belongs to its enclosing class. The check would be lost there as well, and an extra type would have to be maintained for six declarations.

Inside the helpers I register the mapping first and the singleton second. That is the order the settings, the web client, the downloader and the authentication model already use. The diagnostics pair is the one that has it the other way round. Since the container applies mappings at resolve time, swapping that pair does not alter what IDiagnostics yields, and both statements are still complete before SentryDiagnostics is resolved and Initialise is called on it. Choosing the majority order means no pair ends up in an arrangement the class does not already rely on.

Take resolving IWebClient and then WebClientImplementation from the same container. Under the present lines, the first request follows the mapping, creates the singleton and returns it, and the second returns that same object. Under the new declaration the same two registrations exist, so the answer is the same single object. The difference appears on a careless deletion. Today, removing the line marked as legacy makes two IWebClient requests give two objects. Afterwards there is no separate line to remove, and deleting the declaration takes IWebClient away as well, which should fail visibly on the first resolve instead of quietly changing a lifetime.

For the settings, resolving IPackageCacheSettings goes to ILauncherSettings and from there to the one LauncherSettings instance, before and after. The transient registrations are deliberately left alone. IPackageCache, which sits right beside the downloader, is a plain mapping with no singleton behind it, and NewsModel is registered without a shared lifetime. Neither belongs in the new form, and having a distinct form for sharing makes it clearer that these two are transient by intent.

App makes the three public calls in sequence on RootContainer, and their names, parameters and order of work stay as they are, so nothing has to change there. The helpers stay private because they only serve these declarations. The comment at the top needs rewording, since it describes sharing as a property of how interfaces are mapped, and a reader should now be sent to the helpers. The remarks beside individual pairs shrink too, because the call itself states what they used to explain.

A test should pin down identity, not registration counts. On a fresh container after BootstrapCore, IPackageCacheSettings and ILauncherSettings should be the same reference, and so should ITokenPersistence and IUserSettings. After the full sequence, the same holds for IWebClient with its class, IPackageDownloader with its class, and all three routes to the authentication model. Two requests for IPackageCache should still give different objects, which guards against the sharing spreading too far. Whether these types can be built without the rest of the application running still has to be checked.

@@ -2,10 +2,11 @@
  * Registers the launcher's services in a Unity container in three calls that App.OnStartup makes
  * in order: BootstrapCore for settings, paths and file access; BootstrapDiagnostics, which also
  * initialises the error-reporting service; and Bootstrap for UI, backend, game-server hub, common
- * and launcher models. Several interfaces are mapped onto another registration rather than onto a
- * class, so they resolve to that registration's single instance. RegisterType mappings onto a
- * concrete class that has no singleton registration create a new object on each resolve, while
- * RegisterSingleton types are shared for the container's life.
+ * and launcher models. A service that is reachable through several types but must be one object is
+ * declared in a single call to one of the helpers at the end of the class, which registers the
+ * mappings and the singleton lifetime together. Plain RegisterType mappings onto a concrete class
+ * that has no singleton registration create a new object on each resolve, while RegisterSingleton
+ * types are shared for the container's life.
  */
 using Unity;
 using Unity.Injection;
@@ -41,23 +42,17 @@
             container.RegisterSingleton<IFileSystem, FileSystem>();
             container.RegisterSingleton<IFileIo, FileIo>();
 
-            // Bind ILauncherSettings as IPackageCacheSettings
-            container.RegisterType<IPackageCacheSettings, ILauncherSettings>();
-            // Unity follows the mapping above at resolve time, so IPackageCacheSettings yields
-            // this same LauncherSettings singleton even though it is registered afterwards.
-            container.RegisterSingleton<ILauncherSettings, LauncherSettings>();
+            // The package cache reads its settings from the launcher settings instance
+            RegisterSingletonWithAlias<IPackageCacheSettings, ILauncherSettings, LauncherSettings>(container);
 
-            // Token persistence is served by the single UserSettings instance registered next.
-            container.RegisterType<ITokenPersistence, IUserSettings>();
-            container.RegisterSingleton<IUserSettings, UserSettings>();
+            // Tokens are persisted by the user settings instance
+            RegisterSingletonWithAlias<ITokenPersistence, IUserSettings, UserSettings>(container);
         }
 
         public static void BootstrapDiagnostics(IUnityContainer container)
         {
-            container.RegisterSingleton<SentryDiagnostics>();
-            // IDiagnostics maps to the concrete singleton above, so every consumer gets the
-            // instance initialised on the next line.
-            container.RegisterType<IDiagnostics, SentryDiagnostics>();
+            // Every consumer of IDiagnostics gets the instance initialised on the next line.
+            RegisterSharedSingleton<IDiagnostics, SentryDiagnostics>(container);
             container.Resolve<SentryDiagnostics>().Initialise();
         }
 
@@ -73,17 +68,15 @@
 
             // Register backend dependencies
             container.RegisterSingleton<IBackendConfiguration, BackendConfiguration>();
-            // IWebClient resolves to the WebClientImplementation singleton registered on the next
-            // line, so both routes share one instance.
-            container.RegisterType<IWebClient, WebClientImplementation>();
-            container.RegisterSingleton<WebClientImplementation>(); // For legacy access
+            // The concrete type stays resolvable for legacy access
+            RegisterSharedSingleton<IWebClient, WebClientImplementation>(container);
             container.RegisterSingleton<IConnectivityManager, ConnectivityManager>();
             container.RegisterSingleton<IPackageServerClient, PackageServerClient>();
             container.RegisterSingleton<ILauncherBackendClient, LauncherBackendClient>();
             // No singleton registration, so each resolve builds a new PackageCache.
             container.RegisterType<IPackageCache, PackageCache>();
-            container.RegisterType<IPackageDownloader, PackageDownloader>();
-            container.RegisterSingleton<PackageDownloader>(); // For legacy access
+            // The concrete type stays resolvable for legacy access
+            RegisterSharedSingleton<IPackageDownloader, PackageDownloader>(container);
 
             // Register GameServerHub client
             container.RegisterSingleton<IGameServerHubClient, GameServerHubClient>(new InjectionConstructor());
@@ -92,11 +85,9 @@
             Common.Bootstrapper.Bootstrap(container);
 
             // Register launcher dependencies
-            container.RegisterType<IAuthenticationModel, IxriNoAuthenticationModel>();
-            // Both authentication interfaces map onto the IxriNoAuthenticationModel singleton
-            // below, so they share one object.
-            container.RegisterType<ITokenProvider, IxriNoAuthenticationModel>();
-            container.RegisterSingleton<IxriNoAuthenticationModel>(); // For legacy access
+            // Signing in and providing tokens must happen on the same object; the concrete type
+            // stays resolvable for legacy access
+            RegisterSharedSingleton<IAuthenticationModel, ITokenProvider, IxriNoAuthenticationModel>(container);
             container.RegisterSingleton<IApplicationsModel, ApplicationsModel>();
             container.RegisterSingleton<IAppServicingManager, AppServicingManager>();
             container.RegisterSingleton<IGameServersModel, GameServersModel>();
@@ -104,6 +95,43 @@
             // Transient: each resolve creates a new NewsModel.
             container.RegisterType<NewsModel>();
         }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as a singleton that is resolvable both
+        /// as itself and as <typeparamref name="TService"/>.
+        /// </summary>
+        private static void RegisterSharedSingleton<TService, TImplementation>(IUnityContainer container)
+            where TImplementation : TService
+        {
+            // The mapping carries no lifetime of its own; the concrete registration is what makes
+            // both types resolve to one instance.
+            container.RegisterType<TService, TImplementation>();
+            container.RegisterSingleton<TImplementation>();
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as a singleton that is resolvable as
+        /// itself and as either of the two services.
+        /// </summary>
+        private static void RegisterSharedSingleton<TFirstService, TSecondService, TImplementation>(IUnityContainer container)
+            where TImplementation : TFirstService, TSecondService
+        {
+            container.RegisterType<TFirstService, TImplementation>();
+            RegisterSharedSingleton<TSecondService, TImplementation>(container);
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TService"/> as a singleton and lets
+        /// <typeparamref name="TAlias"/> resolve to that same instance. The concrete type gets no
+        /// registration of its own.
+        /// </summary>
+        private static void RegisterSingletonWithAlias<TAlias, TService, TImplementation>(IUnityContainer container)
+            where TService : TAlias
+            where TImplementation : TService
+        {
+            container.RegisterType<TAlias, TService>();
+            container.RegisterSingleton<TService, TImplementation>();
+        }
         #endregion
     }
 }
